Lists of car models come back in no defined order. The query for all models and the query for the models of one car name both leave the sequence to the database, so a drop-down filled from them can look shuffled and is hard to scan. Callers should be able to ask either query for a fixed order: alphabetical by model name, or newest entry first, so that a model just added is at the top. Equal names should always come out in the same sequence. Callers that ask for no order must keep getting what they get today.

Both list queries here are bare. FindAll passes only the type to ActiveRecordBase.FindAll, and FindByCar adds a single criterion, Expression.Eq on CarNameId. Neither says anything about order, so the SQL that results probably has no ORDER BY, and the database is free to return rows however it likes. In practice that often looks like insertion order, but nothing guarantees it, and an index or a different plan can change it.

This matters because of where the rows end up. The header comment says that any list showing these objects displays Name, and the new driving policy form sets the result of FindByCar directly as the data source of its car model combo box. A user looking for a model by name therefore reads through a list whose sequence has nothing to do with the name. The information needed to sort is there, but the caller has no way to ask for it.

Take car name id 3 with three rows: id 5 "Delta", id 8 "Alpha", id 12 "Comet". Today FindByCar(3) gives those three in an unspecified order, quite possibly Delta, Alpha, Comet. With the name order requested, the same rows come back as Alpha, Comet, Delta. With newest first requested, they come back as Comet, Alpha, Delta, following ids 12, 8, 5.

The simplest fix would be to put a name order into the two existing methods. I don't want that, because it changes what present callers receive. DrivingDictionary also calls FindByCar in two places, and whether it relies on positions in the array would still have to be checked. An explicit request is safer: the parameterless FindAll and the one-argument FindByCar keep their bodies exactly, and each gets a companion that takes the wanted order.

Sorting the array in memory after loading is another possibility. It would need a comparer in this class and would settle questions of case and culture differently from the database. The query layer already has a way to say this: ActiveRecordBase.FindAll accepts an array of Order objects ahead of the criteria, and Order lives in NHibernate.Expression, the same namespace that supplies Expression here. Letting the database sort keeps the change to one argument per query and needs no new import.

For the request itself I prefer a small enum over a bool or a property name passed as a string. A bool reads badly at the call site and cannot cover two orders plus the existing unordered case. A string would let callers name any property and would turn a typing mistake into a runtime query failure. I nest the enum in CarModel as ListOrder, so it does not claim a general name in the WeldeLio.Data namespace, and callers write CarModel.ListOrder.ByName, which is clear enough.

Two values are enough: ByName and NewestFirst. I leave out a value for "no order", since the existing methods already mean exactly that, and a second spelling of it would only raise the question of which to use. The doc comments on those methods should say plainly that the database decides the sequence, otherwise someone reading only the old summary would not notice the difference between the two variants.

Names can repeat. Across the whole table two car names may well have a model called the same, and I see nothing in these methods that rules out duplicates within one car either. Sorting by Name alone would leave such ties to the database again, which is the very weakness being removed. So ByName sorts by Name and then by Id, both ascending. If ids 4 and 9 are both "Alpha", 4 always precedes 9.

Newest first has no date to lean on; the fields hold an id, a name and the car name id. The key is declared as PrimaryKeyType.Identity, so the database assigns it on insert and later rows normally receive higher numbers. Descending Id is therefore a fair stand-in for age, and because it is the primary key there can be no ties. It would mislead only if someone reseeded the identity or inserted explicit ids, so the comment on the value should say that it means highest Id first and not promise a timestamp.

The translation from enum to Order array belongs in one private helper, so that both queries agree on what each order means. A C# enum can hold any integer through a cast, so the switch needs a default branch. Falling back silently to some order would hide a mistake, so it throws ArgumentOutOfRangeException naming the parameter. That happens before any query runs, and only in the new methods, so no present caller can meet it.

Some behaviour stays with the database. Whether "alpha" and "Alpha" count as equal, and where accented letters fall, follows the column's collation, which is probably what users of the same data expect elsewhere. A car name without models should still give an empty array, because the order adds nothing to the filter. No mapping attribute changes, so the table stays as it is.

A test should insert models out of alphabetical order under two car names, including one repeated name, and pin three things. FindByCar with ByName returns only that car's models, alphabetically, with the repeated name in ascending Id. NewestFirst returns descending Ids. FindAll with each value does the same across both cars. For the existing methods it should compare contents as a set and not the sequence, since no sequence is promised there. A cast of an undefined number to ListOrder should raise the argument exception.

@@ -2,7 +2,8 @@
  * Maps rows of the CarModels table to objects holding a model name and the id of the car name it
  * belongs to. Static helpers delete every row or load rows all at once, by that car name id, or by
  * primary key. Both ListView and ToString return the model name, so any list showing these objects
- * displays Name.
+ * displays Name. The loads that return a list can also be asked for a fixed order, by name or newest
+ * first; without that request the database decides the order.
  */
 using System;
 using Castle.ActiveRecord;
@@ -21,6 +22,22 @@
         private int _carModelid;
         private string _name;
         private int _carNameId;
+
+        /// <summary>
+        /// Orders in which a list of CarModelS can be requested.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Alphabetical by Name; equal names follow each other by ascending Id.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// Highest Id first, which puts the most recently inserted rows at the top.
+            /// </summary>
+            NewestFirst
+        }
 
         [PrimaryKey(PrimaryKeyType.Identity, "Id")]
         public int Id
@@ -58,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gives all existing CarModelS
+        /// Gives all existing CarModelS, in whatever order the database returns them
         /// </summary>
         /// <returns>ALL CarModelS</returns>
         public static CarModel[] FindAll()
@@ -67,7 +84,16 @@
         }
 
         /// <summary>
-        /// Gives all CarModelS of the given car name
+        /// Gives all existing CarModelS in the requested order
+        /// </summary>
+        /// <returns>ALL CarModelS, sorted</returns>
+        public static CarModel[] FindAll(ListOrder order)
+        {
+            return (CarModel[])ActiveRecordBase.FindAll(typeof(CarModel), GetOrders(order));
+        }
+
+        /// <summary>
+        /// Gives all CarModelS of the given car name, in whatever order the database returns them
         /// </summary>
         /// <returns>CarModelS of the car name</returns>
         public static CarModel[] FindByCar(int id)
@@ -75,6 +101,17 @@
             // Filters on the CarNameId property, so for id 3 it returns every model whose
             // CarNameId is 3, or an empty array when none match.
             return (CarModel[])ActiveRecordBase.FindAll(typeof(CarModel),
+                Expression.Eq("CarNameId", id));
+        }
+
+        /// <summary>
+        /// Gives all CarModelS of the given car name in the requested order
+        /// </summary>
+        /// <returns>CarModelS of the car name, sorted</returns>
+        public static CarModel[] FindByCar(int id, ListOrder order)
+        {
+            return (CarModel[])ActiveRecordBase.FindAll(typeof(CarModel),
+                GetOrders(order),
                 Expression.Eq("CarNameId", id));
         }
 
@@ -96,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Translates a requested list order into the sort criteria of the query
+        /// </summary>
+        private static Order[] GetOrders(ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.ByName:
+                    // Names may repeat, so Id settles the order of equal ones.
+                    return new Order[] { Order.Asc("Name"), Order.Asc("Id") };
+                case ListOrder.NewestFirst:
+                    return new Order[] { Order.Desc("Id") };
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public override string ToString()
         {
             return _name;
